The story screen never tells the player how long the current chapter is. The bottom prompt always reads "Tap on screen to continue...", whether the player is on the first panel of a fourteen-tap chapter or one tap away from the gameplay scene. Without any sense of progress, players are left guessing whether to keep tapping or press skip. The prompt should show the current step and how many steps the chapter shows before its scene loads. Chapters that go straight to a scene should keep the plain hint, and the loading message must still appear when a chapter ends or is skipped.

The prompt is set in exactly one place today. Start assigns "Tap on screen to continue..." to Loadgame just after resetting textmode to 1. After that, the text only changes when a load is requested. The final step of each chapter with a step sequence in StoryLine sets "loading the game................", and so does every case of LoadDetermine. Update increments textmode and calls StoryLine on a tap on "continue", but on that path it never touches the prompt. So there is no point where the player sees progress, even though textmode already holds exactly that number.

The missing piece is the chapter length. StoryLine encodes it only implicitly, as the case that loads the scene. Its own comment lists the values: 7 for chapter 12, 11 for chapters 11 and 8, 17 for chapter 10, 12 for chapter 6, 6 for chapter 5, 9 for chapter 3 and 15 for chapter 1. The step that loads shows no panel of its own, so the player sees steps 1 through one less than that value. Chapter 5, for example, shows five panels and loads "janafriendstreet" on the tap that makes textmode 6.

I want one small method that returns that final step for prefs.storynum, and a second that writes the prompt. The alternative the code suggests is to write Loadgame.text inside every StoryLine case next to the caption. That would scatter about a hundred assignments through the switch and make each chapter's length implicit a second time. A single table keeps the numbers in one place. I will extend the StoryLine comment so anyone who moves a chapter's last step knows the table has to move with it. Deriving the length automatically from the switch isn't possible without restructuring StoryLine, and that is far more than this feature needs.

Chapters 2, 4, 7 and 9 have no step sequence. Start sends them to "loadcomics", and StoryLine loads their scene on the first continue. For these, and for any storynum outside 1 to 12, the lookup returns 0. The prompt writer treats anything not above 1 as "no count", so those chapters keep exactly today's text. Start still sets the prompt before the switch, so the existing comment there stays true. I only add that the count is included when the chapter has steps.

The subtle part is refreshing after a tap. Update calls StoryLine, and StoryLine's final step writes the loading message, resets textmode to 1 and requests the load. If Update then rewrote the prompt unconditionally, it would replace the loading message with "(1/…)" for the frame or so before the scene changes. Every final-step branch resets textmode to 1, so I refresh the prompt only when textmode is not 1 after StoryLine returns. The same rule covers chapter 1's odd case. When prefs.firsttime is neither 0 nor 1, step 15 resets textmode and loads nothing, and the loading message stays on screen as it does today. The skip path goes through LoadDetermine and never reaches the refresh, so its loading message is untouched.

Chapters 7, 4 and 2 in StoryLine load without resetting textmode, so after the first continue textmode is 2 and the refresh runs. Their lookup is 0, though, so the refresh writes the plain hint. That equals what Loadgame already showed, because those branches never change it. Chapter 9 behaves the same way.

Here are two examples. In chapter 1 today, Start shows "Tap on screen to continue..." and the third tap still shows the same text. With the change, Start shows "Tap on screen to continue... (1/14)", and after the third tap textmode is 4, so the prompt reads "(4/14)". On the fourteenth tap textmode becomes 15, StoryLine shows the loading message and resets textmode to 1, and the refresh is skipped. In chapter 12 the counter runs "(1/6)" through "(6/6)", and the seventh step loads "thefortress" under the loading text as before.

A test, or a manual pass in the editor, should pin down several things. First, the denominator for each chapter equals StoryLine's loading step minus one. Second, the final tap still leaves "loading the game................" on screen. Third, skip still shows the loading message. Fourth, chapters 2, 4, 7 and 9 never show a count. Chapter 1 with prefs.firsttime set to something other than 0 or 1 is worth checking too: the loading message should remain and textmode should be back at 1.

The field comments need small corrections. Loadgame's summary currently says the prompt switches from the tap hint to a loading message. It should now also say that the hint carries the step count. The textmode summary should mention that the prompt displays it. No public field changes name or type, and the back key handling and the raycast logic stay as they are. The other scenes that load this screen, or set prefs values before it, are unaffected because nothing they rely on changes.

@@ -29,8 +29,8 @@
     public GameObject Titletxt;
     public GameObject Storytxt;
     /// <summary>
-    /// A UI Text for the bottom prompt, which switches from the tap hint to a loading message when
-    /// a scene load is requested.
+    /// A UI Text for the bottom prompt, which shows the tap hint with the current step count for
+    /// chapters that have steps, and switches to a loading message when a scene load is requested.
     /// </summary>
     public Text Loadgame;
 
@@ -77,7 +77,8 @@
 
     /// <summary>
     /// The current step within the chapter, starting at 1 for the frame Start shows. Update
-    /// increments it before each StoryLine call, so the first tap on "continue" runs step 2.
+    /// increments it before each StoryLine call, so the first tap on "continue" runs step 2. The
+    /// bottom prompt shows it as the current step while the chapter goes on.
     /// Example: in chapter 5 the fifth tap makes it 6, which loads "janafriendstreet" and sets it
     /// back to 1.
     /// </summary>
@@ -90,6 +91,39 @@
     /// </summary>
     void loadtexthint() {
 		Storytxt.GetComponent<TextMesh> ().text = "Tapping on a Friend button that is 0 \n Will show you a short clip \n if it is available \n And you will have the help you need.";
+	}
+
+    /// <summary>
+    /// Returns the step at which StoryLine loads the gameplay scene for the chapter named by
+    /// prefs.storynum, so the panels shown before it run from 1 to one less. Chapters without a
+    /// step sequence (2, 4, 7 and 9) and any storynum outside 1 to 12 return 0.
+    /// </summary>
+    int laststep() {
+		switch (prefs.storynum) {
+			case 12: return 7;
+			case 11: return 11;
+			case 10: return 17;
+			case 8: return 11;
+			case 6: return 12;
+			case 5: return 6;
+			case 3: return 9;
+			case 1: return 15;
+		}
+		return 0;
+	}
+
+    /// <summary>
+    /// Sets the bottom prompt to the tap hint followed by the current step and the number of steps
+    /// shown before the scene loads, for example "(3/14)" in chapter 1. Chapters with no step
+    /// sequence keep the plain hint.
+    /// </summary>
+    void tapprompt() {
+		int last = laststep ();
+		if (last > 1) {
+			Loadgame.text = "Tap on screen to continue... (" + textmode + "/" + (last - 1) + ")";
+		} else {
+			Loadgame.text = "Tap on screen to continue...";
+		}
 	}
 
     /// <summary>
@@ -117,8 +151,8 @@
         Vector3 hide = new Vector3(0, 100, 0f);
         textmode = 1;
         // The prompt is set before the switch, so even chapters that jump straight to "loadcomics"
-        // set it first.
-        Loadgame.text = "Tap on screen to continue...";
+        // set it first. Chapters with steps also show the step count, starting at 1.
+        tapprompt();
         // textmode was set to 1 just above, so only the case 1 branch of each inner switch runs
         // here.
         switch (prefs.storynum) {
@@ -317,6 +351,12 @@
                     // entered, not the one being left.
                     textmode++;
                     StoryLine();
+                    // A final step resets textmode to 1 and shows the loading message, which must
+                    // stay, so the step count is only refreshed while the chapter goes on.
+                    if (textmode != 1)
+                    {
+                        tapprompt();
+                    }
                 }
                 if (go.name == "skip")
                 {
@@ -362,7 +402,7 @@
         GameObject friendobj = GameObject.Find("femalezsprite(Clone)");
         // The step that loads the scene differs per chapter: 7 for chapter 12, 11 for chapters 11
         // and 8, 17 for chapter 10, 12 for chapter 6, 6 for chapter 5, 9 for chapter 3 and 15 for
-        // chapter 1.
+        // chapter 1. laststep must list the same values, or the prompt's step count goes wrong.
         switch (prefs.storynum) {
             case 12:
                 switch (textmode)
